The comment feed for a whole weblog has to find the entry behind each comment before it can link to it. If that entry cannot be found, the feed goes on as though it had been, and one orphaned comment can spoil the feed for every subscriber. Such a comment should still appear, with a link to the weblog's own address (its hub address where there is a hub) that stays distinct for each comment. In the block shown to users with publish permission, the View link should be left out for such a comment. Everything else should come out as it does now.

The writer serves two kinds of feed. With CurrentPost set, every comment belongs to that one entry, and BuildLink uses it directly. With CurrentPost null, the feed covers the weblog, and BuildLink asks WeblogPosts.GetPost for the entry whose id is the comment's ParentID. The handler passes its post, the threads, the weblog and the base URL to the constructor, so the null case is probably the ordinary weblog-wide request and not a rarity.

The weakness is what happens after that lookup. The result goes straight into BlogUrls.Instance().Post or, for a weblog with a Hub, into HubPost, with no check that an entry came back. Both need the entry to form an address, so a null there most likely ends in a null reference exception. Since an RSS document is written as a whole, a failure on one item takes the healthy comments down with it.

Take a weblog without a Hub, CurrentPost null, and a comment with PostID 57 and ParentID 40. If entry 40 exists, the present lines return Post(entry 40, CurrentWeblog, 57), which is right. If the lookup gives null, the present lines call Post(null, CurrentWeblog, 57). With the new lines the first case makes exactly the same call, and the second returns the HomePage address for the weblog's ApplicationKey followed by #57.

I considered dropping orphaned comments from the feed. That would hide them from the very people who may need to clean them up, and the item loop probably lives in the base class, so skipping an item from here would be awkward anyway. Returning an empty string or null from BuildLink is no better: it moves the problem to whoever consumes the link and leaves the reader with nothing to click. The weblog's own address is always available, because WriteChannel already uses it as the channel address when there is no CurrentPost.

That address depends on the Hub: HomePage with the weblog's ApplicationKey when there is none, HubBlog with the hub's key otherwise. I don't want that choice written out twice, where the two copies could drift apart, so it goes into one small private method, GetWeblogUrl, which both WriteChannel and the fallback use. The channel address comes from the same calls under the same condition, so it keeps its value.

The comment id at the end of the fallback address deserves a word. Without it, every orphaned comment in a feed would carry an identical link, and feed readers often use the link to tell items apart, so several orphans could collapse into one. Adding the PostID as a fragment keeps them distinct, while a browser still opens the weblog page even though no such anchor need exist there. For comments 57 and 58 with the same missing parent, the links end in #57 and #58.

The block for users with publish permission has its own use of BuildLink, for the View link. With only the fallback in place, that link would appear for an orphan and open the weblog page, which promises a view of the comment and does not deliver it. I would rather leave the link out in that case. The separator is part of the same format string, so it disappears along with the link and leaves no stray bar behind. What follows, starting with the IsApproved test, is untouched, so the rest of the block is still written for the comment.

To know whether View makes sense, PostBody needs the entry itself and not just a finished address. I therefore separate finding the entry from forming the comment's address: FindEntry returns CurrentPost or the looked-up parent, and GetCommentUrl picks between Post and HubPost for a known entry. PostBody calls FindEntry once and passes the result on, so the View link costs one lookup, just as its BuildLink call does today. Testing first and then calling BuildLink would have looked up the same entry twice.

FindEntry keeps the order of the existing code: CurrentPost wins whenever it is set, and the lookup runs only without it, with the same flags of false, true and true. A feed for a single entry therefore never reaches the fallback, even if a comment in it has an odd ParentID. I also leave alone the question of what kind of post ParentID points at. If something comes back, it is used as before.

One assumption needs checking: that GetPost signals a missing entry by returning null. If it throws instead in some configuration, the null test does not help there, and the right response would be to handle that specific exception inside FindEntry, the one place that does the lookup. I don't want a blanket catch now, because it would also swallow database failures and turn them into a feed full of plausible but wrong links.

The summary on CurrentPost says only that it is the post used to write the item, which hides the fact that null is a legitimate value with its own meaning. I extend it to say so, since the whole fallback rests on that distinction. BuildLink has no summary at all, so it gets one that states what is returned for a comment without an entry. The signatures of the constructor and the override stay as they are, so the handler needs no change.

Tests should pin down the weblog-wide feed with one healthy and one orphaned comment, both with and without a Hub. The healthy link must equal what Post or HubPost gives, and the orphan's must be the weblog or hub address plus its id. Two orphans should have different links. For a user with publish permission, View should be present for the healthy comment and absent for the orphan. A feed for a single entry should show the same links as today.

@@ -14,7 +14,8 @@
 	public class WeblogCommentRssWriter : BaseWeblogRssWriter
 	{
 		/// <summary>
-		/// The weblog post to be used to write the item
+		/// The weblog post to be used to write the item. This is null when the feed covers
+		/// the comments of the whole weblog; the entry is then looked up for each comment.
 		/// </summary>
 		protected WeblogPost CurrentPost;
 
@@ -43,6 +44,44 @@
 				}
 		}
 
+		#region Link Helpers
+
+		/// <summary>
+		/// Finds the entry a comment belongs to. Returns null if the feed covers the
+		/// whole weblog and the parent of the comment cannot be found.
+		/// </summary>
+		private WeblogPost FindEntry(Post comment)
+		{
+			if (CurrentPost != null)
+				return CurrentPost;
+
+			return WeblogPosts.GetPost(comment.ParentID, false, true, true);
+		}
+
+		/// <summary>
+		/// Builds the url of the weblog itself, or of its hub if it has one.
+		/// </summary>
+		private string GetWeblogUrl()
+		{
+			if (CurrentWeblog.Hub == null)
+				return BlogUrls.Instance().HomePage(CurrentWeblog.ApplicationKey);
+
+			return BlogUrls.Instance().HubBlog(CurrentWeblog.Hub.ApplicationKey);
+		}
+
+		/// <summary>
+		/// Builds the url of a comment on the given entry. The entry must not be null.
+		/// </summary>
+		private string GetCommentUrl(WeblogPost entry, Post comment)
+		{
+			if (CurrentWeblog.Hub == null)
+				return BlogUrls.Instance().Post(entry, CurrentWeblog, comment.PostID);
+
+			return BlogUrls.Instance().HubPost(CurrentWeblog.Hub.ApplicationKey, entry, comment.PostID);
+		}
+
+		#endregion
+
 		#region BaseRssWriter Implementation
 
 		/// <summary>
@@ -67,14 +106,7 @@
             	description = CurrentPost.HasExcerpt ? CurrentPost.Excerpt : CurrentPost.RenderedBody(PostTarget.WebSyndication);
 				description = Formatter.RemoveHtml(description, 250);
 			} else {
-		        if (CurrentWeblog.Hub == null)
-				{
-					url = BlogUrls.Instance().HomePage(CurrentWeblog.ApplicationKey);
-				}
-                else
-				{
-					url = BlogUrls.Instance().HubBlog(CurrentWeblog.Hub.ApplicationKey);
-				}
+				url = GetWeblogUrl();
 				description = CurrentWeblog.Description;
 			}
 
@@ -110,6 +142,7 @@
 
 			if (isAdmin) {
 				BlogUrls urls = BlogUrls.Instance();
+				WeblogPost entry = FindEntry(wpost);
 
 				content.Append("<br /><div style=\"border : 1px solid #666666;\"><p>");
 				if (wpost.IsApproved) {
@@ -124,7 +157,11 @@
 				content.AppendFormat("<p>{0}<br />", ResourceManager.GetString("Weblog_CommentsRSS_LinksHeader"));
 
 				//Create admin links
-                content.AppendFormat("<a href=\"{1}\">{0}</a> &nbsp;|&nbsp; ", ResourceManager.GetString("Weblog_CommentsRSS_View"), Globals.FullPath(BuildLink(wpost)));
+				//There is no page to view the comment on if its entry cannot be found
+				if (entry != null)
+				{
+					content.AppendFormat("<a href=\"{1}\">{0}</a> &nbsp;|&nbsp; ", ResourceManager.GetString("Weblog_CommentsRSS_View"), Globals.FullPath(GetCommentUrl(entry, wpost)));
+				}
 
 				if (wpost.IsApproved)
 				{
@@ -143,20 +180,20 @@
 			WriteElementString("description", content.ToString());
 		}
 		protected override void PostComments(Post post){}
+
+		/// <summary>
+		/// Builds the link of a comment. A comment whose entry cannot be found links
+		/// to the weblog instead.
+		/// </summary>
 		protected override string BuildLink(Post post)
 		{
-			WeblogPost wpost = CurrentPost;
-			if(wpost == null)
-				wpost = WeblogPosts.GetPost(post.ParentID,false,true,true);
-
-            if (CurrentWeblog.Hub == null)
-            {
-                return BlogUrls.Instance().Post(wpost, CurrentWeblog, post.PostID);
-            }
-            else
-            {
-                return BlogUrls.Instance().HubPost(CurrentWeblog.Hub.ApplicationKey,wpost, post.PostID);
-            }
+			WeblogPost entry = FindEntry(post);
+
+			//The comment id keeps the links of several such comments distinct
+			if (entry == null)
+				return string.Format("{0}#{1}", GetWeblogUrl(), post.PostID);
+
+			return GetCommentUrl(entry, post);
 		}
 		#endregion
 	}
